The locator tests show that a view model is shared within one context and cleaned with it, but only ever with a single context in play. Nothing checks that sharing and cleaning stay inside their own context. A second context is never shown to get its own view model. Cleaning CleanOnMain or Orders is never shown to leave other contexts alone. Disposal is only checked against Application. A cleaned context is never shown to start fresh. A locator that kept one global slot, or cleaned too widely, would pass today. The tests should cover these scoping rules.

The first locator test builds one custom context, Orders, binds IOrderViewModel to OrderViewModel and asks for a shared view model with a create callback. It checks that the callback ran once and that a second shared request returns the same object. It checks that newInstance true gives a different one and that the view model is recorded under Orders. It then moves the current context through the hub and cleans Orders, checking that the shared view model's CleanupCount is 1 and that its context is forgotten. Every assertion concerns one context. An implementation that kept a single shared slot per type, ignoring the context, would satisfy all of it.

The second test covers None, Any and CleanOnMain. Only one view model is ever stored when CleanOnMain is cleaned by hiding the last screen. So a locator that cleaned every context on that occasion would pass as well. The dispose test stores only an Application view model before calling Dispose, so "cleans its view models" is really checked for one context only.

The gap is the rule the locator exists to enforce: view models are shared per context, and cleaning is scoped to a context. I want cases that fail if either rule leaks across contexts. I also want them to use nothing beyond the calls these tests already make: GetFromKernel with a context, newInstance and a callback; GetViewContext; ViewContextHub.CleanViewContext; CleanupCount; and ScreenChangeMessage.

In the first test I add a second context, Invoices, and ask for a shared IOrderViewModel under it with a callback that counts and returns Invoices. The expected outcome is a different object from the Orders one and created going from 1 to 2. GetViewContext on the new object should give Invoices. Right after the existing shared lookup on Orders, I also repeat that lookup with a callback. It must return the same object and leave created at 1. The comment on the first call already says the callback runs only when a view model is created, and this pins that down for the case where a callback is supplied but not needed. I put it before the newInstance true call. I do not want to rely on what that fresh instance does to the shared slot, which the present lines do not settle.

After Orders is cleaned, I assert that the Invoices view model has CleanupCount 0 and is still recorded under Invoices. Under the present lines nothing tells a global clean from a scoped one. Under the new lines, a clean that also hit Invoices makes that count 1 and fails. I then clean Orders a second time and check that the old shared view model still has CleanupCount 1. The context was forgotten, so there is nothing left to run Cleanup on twice.

Next I ask for a shared view model under Orders again. The context has been emptied, so the locator should build a new one. It must not be the cleaned shared object, and created goes from 2 to 3. That shows a cleaned context starts over rather than handing back a disposed-of view model. To leave the fixture clean for later tests, I clean Orders and Invoices at the end. I check that the Invoices view model now has CleanupCount 1 and no context. This is also the positive half of the isolation check: Invoices is cleaned only when Invoices itself is named.

For None, the existing case only checks that nothing is recorded. The natural next rule is that None never shares. A request with newInstance false must still build a fresh view model, because there is nothing under None to find. I assert NotSame between the existing None view model and a second request with false. Today a locator that stored None view models somewhere hidden would slip through. With the new check, it returns the same object and fails.

In the context-rules test, before the screen is shown and hidden, I store an OrderViewModel under a custom Kept context with a callback that returns Kept. The existing assertions after Hide show CleanOnMain was cleaned. I then add that the Kept view model has CleanupCount 0 and is still recorded under Kept. A later CleanViewContext on Kept brings its count to 1. For example, the stored CleanOnMain view model ends at 1 in both versions. The Kept one is 0 after Hide under the new lines. A locator that cleaned everything on the last screen would make it 1, and the test would now catch that.

The dispose test needs the same widening. Besides the Application view model it already caches, I store an OrderViewModel under a custom Ledger context, again through a callback that returns Ledger. After Dispose, that one must also show CleanupCount 1. That turns "disposing cleans its view models" into a statement about every context rather than about Application alone. The test still runs last, as the fixture's ordering requires, and it adds no screens that could reach the presenter.

There are alternatives. I could have written a separate test method per rule. That would spread setup, the Bind call and context construction across several methods. It would also add another test that might run after dispose if the ordering in the fixture were ever relaxed. Extending the three existing locator tests keeps each rule next to the case it refines and reuses their contexts and counters. I also considered a callback that returns a context different from the one asked for. The present lines do not say whether a later lookup under the original context would find that view model. That would be a guess rather than a rule the code documents, so I leave it out.

For edge cases, the fixture is shared, so every context I create has to be cleaned before its test ends. Otherwise a stray view model could change what the dispose test counts. Orders, Invoices and Kept are cleaned explicitly. Ledger is cleaned by Dispose, which is the point of that check. Application-context view models made with newInstance true are still stored under Application here. The cached view model is the only Application one the dispose test asserts on, and its expected count stays 1.

No existing assertion is dropped or loosened. The comments that describe the existing steps remain true. Each new step gets a short comment in the file's own style, saying which scoping rule it checks. No production code changes; callers of the fixture and the ordering that puts the dispose test last are unaffected.

@@ -28,9 +28,20 @@
             Assert.IsType<OrderViewModel>(shared);
             Assert.Equal(1, created);
             Assert.Same(shared, Locator.GetFromKernel<IOrderViewModel>(orders, false));
+            // A callback given while Orders already shares a view model is not run.
+            Assert.Same(shared, Locator.GetFromKernel<IOrderViewModel>(orders, false, vm => { created++; return orders; }));
+            Assert.Equal(1, created);
             // The default newInstance true builds a fresh view model even when one is shared.
             Assert.NotSame(shared, Locator.GetFromKernel<IOrderViewModel>(orders));
             Assert.Equal(orders, Locator.GetViewContext(shared));
+
+            // Sharing is per context: Invoices gets its own view model and runs the callback again.
+            var invoices = new ViewContext("Invoices");
+            var other = Locator.GetFromKernel<IOrderViewModel>(invoices, false, vm => { created++; return invoices; });
+
+            Assert.NotSame(shared, other);
+            Assert.Equal(2, created);
+            Assert.Equal(invoices, Locator.GetViewContext(other));
 
             ViewContextChangedEventArgs changed = null;
             EventHandler<ViewContextChangedEventArgs> handler = (s, e) => changed = e;
@@ -49,6 +60,26 @@
 
             Assert.Equal(1, ((OrderViewModel) shared).CleanupCount);
             Assert.Null(Locator.GetViewContext(shared));
+
+            // Cleaning Orders leaves the Invoices view model alone.
+            Assert.Equal(0, ((OrderViewModel) other).CleanupCount);
+            Assert.Equal(invoices, Locator.GetViewContext(other));
+
+            // Orders was forgotten, so cleaning it again runs no second Cleanup.
+            ViewContextHub.CleanViewContext(this, orders);
+            Assert.Equal(1, ((OrderViewModel) shared).CleanupCount);
+
+            // A cleaned context starts over: asking for Orders builds a new view model and runs the
+            // callback.
+            var rebuilt = Locator.GetFromKernel<IOrderViewModel>(orders, false, vm => { created++; return orders; });
+            Assert.NotSame(shared, rebuilt);
+            Assert.Equal(3, created);
+
+            // Invoices is cleaned only when it is named itself.
+            ViewContextHub.CleanViewContext(this, orders);
+            ViewContextHub.CleanViewContext(this, invoices);
+            Assert.Equal(1, ((OrderViewModel) other).CleanupCount);
+            Assert.Null(Locator.GetViewContext(other));
         }
 
         [Fact]
@@ -57,6 +88,8 @@
             // None builds a view model but stores it under no context.
             var none = Locator.GetFromKernel<OrderViewModel>(ViewContext.None);
             Assert.Null(Locator.GetViewContext(none));
+            // Nothing is shared under None, so newInstance false still builds a fresh view model.
+            Assert.NotSame(none, Locator.GetFromKernel<OrderViewModel>(ViewContext.None, false));
 
             // Any without a callback has no context to store under and throws.
             Assert.Throws<InvalidOperationException>(() => Locator.GetFromKernel<OrderViewModel>(ViewContext.Any));
@@ -70,6 +103,10 @@
             Assert.Same(stored, Locator.GetFromKernel(ViewContext.Any, true, onCreate));
             Assert.Equal(1, creates);
 
+            // A view model under another context, to check that cleaning CleanOnMain skips it.
+            var kept = new ViewContext("Kept");
+            var keptViewModel = Locator.GetFromKernel<OrderViewModel>(kept, false, vm => kept);
+
             // Hiding the last screen cleans CleanOnMain.
             var message = new ScreenChangeMessage<HomeViewModel>(ViewContext.Application);
             message.Show();
@@ -77,6 +114,12 @@
 
             Assert.Equal(1, stored.CleanupCount);
             Assert.Null(Locator.GetViewContext(stored));
+
+            // Cleaning CleanOnMain leaves other contexts' view models alone.
+            Assert.Equal(0, keptViewModel.CleanupCount);
+            Assert.Equal(kept, Locator.GetViewContext(keptViewModel));
+            ViewContextHub.CleanViewContext(this, kept);
+            Assert.Equal(1, keptViewModel.CleanupCount);
 
             // Any finds a shared view model of a mapped type again.
             Locator.Bind<IOrderViewModel, OrderViewModel>();
@@ -133,6 +176,9 @@
             Presenter.Calls.Clear();
 
             var cached = Locator.GetFromKernel<OrderViewModel>(ViewContext.Application);
+            // A view model under a custom context, to check that disposal reaches every context.
+            var ledger = new ViewContext("Ledger");
+            var ledgerViewModel = Locator.GetFromKernel<OrderViewModel>(ledger, false, vm => ledger);
             var disposed = _app.Container.DisposeCount;
 
             Locator.Dispose();
@@ -140,6 +186,7 @@
             new ScreenChangeMessage<PageViewModel>(ViewContext.Application).Show();
 
             Assert.Equal(1, cached.CleanupCount);
+            Assert.Equal(1, ledgerViewModel.CleanupCount);
             Assert.True(_app.Container.DisposeCount > disposed);
             Assert.Empty(Presenter.Calls);
         }
